Starting to edit in the occurrence incident templates list suspends the view's bindings, but new data still reaches the view. A load that finishes during editing is assigned straight away, and activating the view during editing refreshes straight away. Either can probably disturb the user's rows and selection.

While events are suppressed, neither should happen. Once events are enabled again, the view should catch up: at most one reassignment, only if the same list is still held, then at most one refresh. Enabling events may therefore start data work. Outside editing, loading and activation should behave as they do now.

The controller has two switches for editing. SuppressEvents calls ListView.SuspendBindings and EnableEvents calls ListView.ResumeBindings, and that is all either of them does. Nothing in the controller remembers which of the two was called last, so no other member can tell whether the user is in the middle of something.

Two members ought to care. The DataLoaded handler calls AssignData(mData) whenever the event arrives, and Activate(true) calls RefreshData(mData) before it goes on to the base activation. Both run unconditionally with respect to editing, so the view can be given data in exactly the period when its bindings are meant to be at rest.

The cost is probably felt in the selection as much as in the rows. I know that the list form takes its types selection from this controller, and that the command for removing an incident type is enabled only while that selection's count is above zero. If reassigning the list resets the selection, which I infer and have not confirmed, a load that happens to finish during editing can disable a command the user was about to choose.

The obvious cheap remedy is to ignore the two triggers while events are suppressed. I reject that, because the load really did finish and the activation really did happen. Dropping them leaves the view showing old data until something else prompts a load. So I want the work held back and then done, which means the controller has to keep a small record of what it owes.

The record has three parts. mHoldListWork says that editing is in progress, mListToReassign holds the list whose load finished, and mRefreshOwed says that an activation still wants its refresh. The handler and Activate each go through a small method, ReassignHeldList and RefreshHeldList, which either does today's call or makes the note. EnableEvents resumes the bindings, clears the hold and then works through the notes.

I treat the two notes differently on purpose. A finished load belongs to one particular list, so I keep the reference and hand the list back only if it is still the one in mData. If another list has taken its place in the meantime, the note is dropped. A refresh belongs to the view, so a flag is enough, and it applies to whatever list is held when editing ends. A reference would also fail when mData is null, because a null note would look like no note, and a refresh that Activate passes on today would vanish.

Take SuppressEvents, then DataLoaded raised twice for the same list, then EnableEvents. Under the present lines AssignData runs twice while the bindings are suspended, and EnableEvents only resumes them. Under the new lines both events write the same reference into mListToReassign and AssignData is not called. EnableEvents then calls ResumeBindings, and AssignData runs once.

Take SuppressEvents, Activate(true), EnableEvents. Today the order is RefreshData, base activation, ResumeBindings. With the hold in place it becomes base activation, ResumeBindings, RefreshData. The base activation therefore runs ahead of the refresh in this one case, and I should check that it does not depend on fresh data. The comment in Activate promises that the refresh comes first, so it has to state the exception, and the summary at the top of the file needs the same correction.

If both notes are set, I reassign first and refresh second. The finished load is already in hand, so showing it costs little, and the refresh can then replace it with something newer. I considered letting the refresh stand in for the reassignment, but that assumes a refresh always ends in the list being assigned again, which I would rather not build in.

Re-entry needs care, since AssignData or RefreshData may themselves suspend and resume the view. For that reason both notes are copied to locals and cleared before either call is made, so a nested EnableEvents finds nothing left to repeat and the process ends. The deferred work also goes through the same two methods as the direct path. If the view is suspended again part way through, the remaining refresh is simply noted once more and waits for the next EnableEvents.

I also thought about counting nested calls to SuppressEvents. A counter would suit strictly paired calls, but a single missing EnableEvents would leave the list never updating again, which is far worse than catching up slightly early. A plain flag follows the calls the view itself receives: each SuppressEvents still produces one SuspendBindings, each EnableEvents one ResumeBindings, and the first EnableEvents releases the held work. An EnableEvents with nothing noted only resumes the bindings, as it does now.

Callers will notice one thing: EnableEvents can now lead to data work before it returns, where today it only touches the bindings. That follows from the request, and I prefer it to a timer or a posted message, which would bring ordering questions of their own. The merging of fetched pages into the held list stays out of this, because it changes the list and does not hand it to the view. The flags have no locking, on the assumption that DataLoaded arrives on the user interface thread, as the direct AssignData call already probably requires.

A test should use a stub view and record the order of calls. It should pin down that two loads during suppression give one assignment after ResumeBindings, that an activation during suppression gives one refresh after it, and that both together run as assignment then refresh. It should also cover a list replaced during suppression, where no assignment is owed for the old one, and an activation with no list held, where the refresh must still come. Finally, with no suppression at all, DataLoaded should assign at once, Activate(true) should refresh before the base call, and Activate(false) should not refresh.

@@ -3,7 +3,8 @@
  * For paged loading it names the assembly, class and method that fetch a page, and merges each
  * returned page into the held list. While the list is wired, its DataLoaded event passes the list
  * back through AssignData. Editing suspends or resumes the view's bindings, and activation
- * refreshes the data first.
+ * refreshes the data first. A load that finishes, or an activation that happens, while events are
+ * suppressed is noted, and the view catches up when events are enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 
         ITemplatesListView TemplatesListView { get; set; }
 
+        /// <summary>
+        /// True between SuppressEvents and the next EnableEvents. While it is set, work that would
+        /// give the view new data is noted in the two fields below instead of being run.
+        /// </summary>
+        bool mHoldListWork;
+
+        /// <summary>
+        /// The list whose load finished during editing, or null when no load is waiting.
+        /// </summary>
+        object mListToReassign;
+
+        /// <summary>
+        /// True when the view was activated during editing and its refresh is still to be run.
+        /// </summary>
+        bool mRefreshOwed;
+
         internal BusinessObjectSelection TypesSelection
         {
             get
@@ -99,7 +116,21 @@
 
         void DataLoaded(object sender, EventArgs e)
         {
-            // Hands the same list back to AssignData once its load has finished.
+            ReassignHeldList();
+        }
+
+        /// <summary>
+        /// Hands the same list back to AssignData once its load has finished. During editing the
+        /// list is only noted, and several loads finishing in that time leave a single note.
+        /// </summary>
+        void ReassignHeldList()
+        {
+            if (mHoldListWork)
+            {
+                mListToReassign = mData;
+                return;
+            }
+
             AssignData(mData);
         }
 
@@ -110,21 +141,63 @@
         public override void SuppressEvents()
         {
             ListView.SuspendBindings();
+
+            // From here on, finished loads and activations wait for EnableEvents.
+            mHoldListWork = true;
         }
 
         public override void EnableEvents()
         {
             ListView.ResumeBindings();
+
+            mHoldListWork = false;
+            RunHeldListWork();
+        }
+
+        /// <summary>
+        /// Carries out what was noted during editing: first the hand-over of a loaded list, then
+        /// the refresh owed by an activation.
+        /// </summary>
+        void RunHeldListWork()
+        {
+            // The notes are taken and cleared up front, because AssignData and RefreshData may
+            // suspend and resume the view themselves and so lead back here.
+            object loadedList = mListToReassign;
+            bool refreshOwed = mRefreshOwed;
+            mListToReassign = null;
+            mRefreshOwed = false;
+
+            // A list that was replaced in the meantime no longer concerns the view.
+            if (loadedList != null && object.ReferenceEquals(loadedList, mData))
+                ReassignHeldList();
+
+            if (refreshOwed)
+                RefreshHeldList();
         }
 
         public override void Activate(bool makeActive)
         {
             // Data is refreshed only when the view becomes active, and before the base activation
-            // runs.
+            // runs, unless editing holds the refresh back until EnableEvents.
             if (makeActive)
-                RefreshData(mData);
+                RefreshHeldList();
 
             base.Activate(makeActive);
+        }
+
+        /// <summary>
+        /// Refreshes the held list, or notes during editing that a refresh is owed. The note is
+        /// about the view, so it applies to whichever list is held when editing ends.
+        /// </summary>
+        void RefreshHeldList()
+        {
+            if (mHoldListWork)
+            {
+                mRefreshOwed = true;
+                return;
+            }
+
+            RefreshData(mData);
         }
 
         #endregion
